A crash report can carry only one file today. When a tombstone or ANR is reported, the one crash file is attached and nothing else. Any logs gathered alongside it, which would often explain the failure, cannot travel with the same report. Callers should be able to name extra files to attach to the same report. Existing three-argument calls must behave exactly as before. An extra file that is missing, blank or a repeat of one already named should not stop the crash report from being submitted. Only the main crash file should still be required.

SubmitReport builds one Windows Error Reporting report per call. Inside the lock it creates the report, fills the bucket parameters and then makes exactly one WerReportAddFile call, with the attachment path typed as WerFileTypeOther and flagged WER_FILE_ANONYMOUS_DATA. After that it submits the report and closes the handle in the finally block. The signature takes a single string attachment, so there is no way to put a second file into the report. The only way to ship related logs is to send a second report, which would be bucketed on its own and would lose the link to the crash.

I want to widen the signature without breaking anyone. The known caller in WindowsErrorReporting passes three positional arguments: event type, crash file path and the WatsonParameters. A trailing params string array keeps that call compiling unchanged, and it then receives an empty array. I mark it nullable because an explicit null is legal for a params parameter. An overload would also work, but it would either duplicate the lock and handle logic or need a second entry point that forwards anyway. The params form lets the one existing body stay the single place where the handle lives.

The existing WerReportAddFile block moves into a small AddFile helper, so the main file and the extras go through exactly the same call with the same type and flags. The comment about the file being typed as other and flagged as anonymous data moves with that call. The main attachment keeps its current strictness. If WerReportAddFile fails for it, ThrowExceptionForHR still throws, the finally still closes the handle, and nothing is submitted. That matches what the caller gets today.

The extras need a different policy, and that is the main design choice. They are supporting material, so a stale path should not cost us the crash report itself. A second helper, AddAdditionalFiles, walks the array and skips four kinds of entry: null entries, empty strings, paths already attached, and files that File.Exists says are absent. A missing file gets a Trace line so it is not silent. Repeats are found with a HashSet seeded with the main attachment and compared with OrdinalIgnoreCase, because Windows paths are case-insensitive. This only catches textually equal paths. A relative path and an absolute path to the same file would both be attached, and I accept that rather than normalising paths the caller handed us. There is still a small race: a file can exist at the check and be gone when WerReportAddFile runs. In that case it throws exactly as a failing main attachment would. I leave that as is rather than swallowing HRESULTs, since other failures there probably signal a real problem with the report handle.

Order is deterministic. The main file comes first, then extras in the order given, all before WerReportSubmit. The submit flags, consent, trace of the submit result and lock scope are untouched. The new code needs System.IO for File and System.Collections.Generic for HashSet. The file header comment describes the flow as attaching "the file", so I extend it to mention the additional files and the skipping rule. I also add a short summary to SubmitReport stating which attachment is required.

Take SubmitReport(eventType, "C:\crash\tombstone_01", p) as it is called today. At present that attaches one file and submits. With the change, additionalAttachments is an empty array, AddAdditionalFiles returns after an empty loop, and the same single file is attached. Now take SubmitReport(eventType, "C:\crash\t", p, "C:\crash\logcat.txt", "C:\crash\T", ""). If logcat.txt exists it becomes the second file in the report. "C:\crash\T" is skipped as a repeat of the main attachment, because the set comparison ignores case. The empty string is skipped. If logcat.txt were missing, a trace line would note it and the report would still go out with just the crash file.

A test should pin down four things. First, a three-argument call attaches exactly one file. Second, extras appear after the main file in the given order. Third, blank and repeated extras are ignored, including a case-differing copy of the main path. Fourth, a missing extra never raises while a missing main attachment still does. Passing null explicitly for the array should behave like passing nothing.

Nothing about bucket parameters, event types or submit flags changes. What WER receives for a caller that passes no extras is the same as today.

@@ -1,12 +1,15 @@
 /*
  * Builds and submits one Windows Error Reporting report per call from a WatsonParameters object
  * and an attachment path. Under a process-wide lock it creates the report and sets the five shared
- * bucket parameters, then those for the concrete type. It then attaches the file and submits it,
- * and the handle is closed in every case once creation succeeds. Failing HRESULTs become
- * exceptions through Marshal.ThrowExceptionForHR.
+ * bucket parameters, then those for the concrete type. It then attaches the file, followed by any
+ * additional files the caller names, and submits it. The handle is closed in every case once
+ * creation succeeds. Failing HRESULTs become exceptions through Marshal.ThrowExceptionForHR.
+ * Additional files that are empty paths, repeats or missing from disk are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Windows.Win32;
@@ -47,7 +50,11 @@
         /// </summary>
         private static readonly object ReportCreationLock = new object();
 
-        public static unsafe void SubmitReport(string eventType, string attachment, WatsonParameters watsonParameters)
+        /// <summary>
+        /// Creates and submits one report. Files in additionalAttachments are attached after
+        /// attachment; the main attachment must exist, while missing additional files are skipped.
+        /// </summary>
+        public static unsafe void SubmitReport(string eventType, string attachment, WatsonParameters watsonParameters, params string[]? additionalAttachments)
         {
             lock (ReportCreationLock)
             {
@@ -74,12 +81,9 @@
                 {
                     SetBucketParameters(reportHandle, watsonParameters);
 
-                    // The attachment is typed as other and flagged as anonymous data.
-                    Marshal.ThrowExceptionForHR(PInvoke.WerReportAddFile(
-                        hReportHandle: reportHandle,
-                        pwzPath: attachment,
-                        repFileType: WER_FILE_TYPE.WerFileTypeOther,
-                        dwFileFlags: WER_FILE.WER_FILE_ANONYMOUS_DATA));
+                    // The main attachment goes first; a failure here still aborts the report.
+                    AddFile(reportHandle, attachment);
+                    AddAdditionalFiles(reportHandle, attachment, additionalAttachments);
 
                     WER_SUBMIT_FLAGS submitFlags = WER_SUBMIT_FLAGS.WER_SUBMIT_QUEUE
                         | WER_SUBMIT_FLAGS.WER_SUBMIT_BYPASS_DATA_THROTTLING
@@ -102,6 +106,43 @@
                         PInvoke.WerReportCloseHandle(reportHandle);
                     }
                 }
+            }
+        }
+
+        private static void AddFile(nint reportHandle, string path)
+        {
+            // The attachment is typed as other and flagged as anonymous data.
+            Marshal.ThrowExceptionForHR(PInvoke.WerReportAddFile(
+                hReportHandle: reportHandle,
+                pwzPath: path,
+                repFileType: WER_FILE_TYPE.WerFileTypeOther,
+                dwFileFlags: WER_FILE.WER_FILE_ANONYMOUS_DATA));
+        }
+
+        private static void AddAdditionalFiles(nint reportHandle, string attachment, string[]? additionalAttachments)
+        {
+            if (additionalAttachments == null)
+            {
+                return;
+            }
+
+            HashSet<string> attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { attachment };
+            foreach (string? path in additionalAttachments)
+            {
+                // Empty entries, repeats and files that are gone are skipped so that an optional
+                // log never stops the main report from being sent.
+                if (string.IsNullOrEmpty(path) || !attached.Add(path))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(path))
+                {
+                    Trace.WriteLine($"Skipping missing attachment: {path}");
+                    continue;
+                }
+
+                AddFile(reportHandle, path);
             }
         }
 
